EventSystemComponent lets a caller configure the event system and its two input modules, but offers nothing about the UI while it runs. To learn what is selected, move or clear the selection, return it to the starting object, or tell whether a selection change is in progress, callers must reach into the raw Unity script. The same goes for asking whether the mouse or any finger is over the UI, and whether the standalone or the touch module is handling input. The component should answer all of these itself, leaving existing settings and construction as they are.

The component is a thin wrapper over three Unity scripts. Its header says as much: it creates the object, exposes the settings as properties, and each property forwards to the script held by one widget. FirstSelectedGameObject is typical, since its getter just returns firstSelectedGameObject from EventSystemScript. That is enough for setting a scene up, but it says nothing about what happens once the player starts pressing buttons.

The clearest gap is selection. FirstSelectedGameObject sounds as if it answers the question of what is selected, but it only holds the starting choice. Suppose it is set to a Start button and the player moves down to an Options button. Reading FirstSelectedGameObject still gives the Start button, and nothing in the wrapper gives the Options button. With a CurrentSelectedGameObject property reading currentSelectedGameObject, the same moment yields the Options button, while FirstSelectedGameObject goes on returning the Start button. The difference deserves a summary on the older property, because the two names are now easy to confuse.

I want that new property to be writable. Unity splits this into a read-only property and a SetSelectedGameObject method, but the wrapper presents state as get and set pairs, so a setter that calls the method fits its style. Assigning null passes null through, which is Unity's way of clearing the selection, so no separate clearing method is needed. The summary says so, because it is not obvious from an assignment.

There is one trap in writing a selection. While Unity is telling the old and new objects about a change, it refuses another one and logs an error. A caller who assigns from a select or deselect handler runs into exactly that. I could swallow the assignment in the setter, but then a menu would silently fail to move and the author would have no clue why. Exposing alreadySelecting as AlreadySelecting leaves Unity's behaviour alone and lets the handler check first or defer its change.

Going back to the starting object is a common need when a panel closes, and with both properties in place it is a single assignment. I still give it a name, SelectFirst, because the intent reads better than copying one property into the other at every menu. If no first object is configured the assignment carries null and the selection is cleared. I prefer that to leaving a stale selection behind, and the summary states it.

The pointer question is where forwarding alone is not good enough. Unity's IsPointerOverGameObject without an argument looks only at the mouse pointer, and a touch needs its own finger id. Take a single finger with id 2 resting on a panel and no mouse over anything: the call without an argument answers false, so a game that uses it to block world clicks lets the tap through. IsPointerOverUI asks about the mouse first and then about the fingerId of every current touch, so for that finger it answers true. With no touches and the mouse over empty space, the loop does not run and the result is false.

I considered choosing between the mouse and the touch check according to which module is in charge. That looks tidy, but it rests on assumptions about which pointers each module tracks, and the touch module can also follow the mouse when it runs on a desktop. Asking about both costs a handful of lookups and needs no such assumption. The loop index must not be passed as the id, since finger ids need not match positions in the touch list; that is why GetTouch(i).fingerId is read.

The answer is only as fresh as the event system's last update. A script that runs earlier in the frame in which a finger lands can still get false, and a finger that has just lifted may already have been forgotten. I do not try to repair this with an extra raycast, because the result could then disagree with what Unity is about to do with the same touch. The summary states the timing instead. An object hit through a physics raycaster also counts, if a scene has one, which again matches how Unity treats it.

The last question is which module is handling input, useful for instance to show button hints for a keyboard and hide them for touch. The event system knows through currentInputModule, and the component holds both scripts, so IsStandaloneInputActive and IsTouchInputActive can compare them. Returning the raw module would push that comparison onto every caller. Two booleans are also more honest than one, because there is a third state: before the event system has picked a module, neither is active.

That third state shapes the shared helper. If currentInputModule is null and a module script is null or has been destroyed, a plain comparison finds null equal to null and reports an absent module as active. IsCurrentInputModule therefore requires the module to exist before comparing. With a live standalone script and no module picked yet, the comparison is false, and with the standalone module picked it is true for that property and false for the touch one. The helper stays private, since its only job is to keep the two properties consistent.

I put the new members on the class and leave the three interfaces it implements untouched, because another class may implement them as well and would stop compiling if they grew. Separate regions for the runtime state keep the regions named after the interfaces accurate. The header comment needs rewording, since not every property forwards to a single widget's script any longer, and the class summary gains a sentence in its own language. Init keeps its body, so construction behaves as it does today.

Tests have to run in play mode, because the event system only picks a module when it updates. They should pin that assigning an object makes CurrentSelectedGameObject return it while FirstSelectedGameObject keeps its value, that null clears it, and that SelectFirst works both with and without a configured object. For the modules, both flags should be false before the first update, and never both true afterwards. The finger case is harder to automate and probably needs a check on a device, with a second finger on a panel while the first is off it.

@@ -1,8 +1,10 @@
 /*
  * Creates a GameObject that carries an EventSystem, a StandaloneInputModule and a
- * TouchInputModule, and exposes their settings as properties. Each property forwards to the Unity
- * script held by one of three widgets. Init builds those widgets from this component's GameObject,
- * so the properties depend on Init having run, which both constructors ensure.
+ * TouchInputModule, and exposes their settings as properties. Each setting forwards to the Unity
+ * script held by one of three widgets. Further members report and drive the running UI: the current
+ * selection, whether a pointer is over the UI, and which input module is in charge. Init builds the
+ * widgets from this component's GameObject, so all of these depend on Init having run, which both
+ * constructors ensure.
  */
 using UnityEngine;
 using obvato.unity.ui.uGUIProvider.Core;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Componentクラス。
 	/// UnityのEventSystemコンポーネント(EventSystemと、StandaloneInputModule, TouchInputModule)を操作する。
+	/// 設定に加えて、実行中の選択状態、ポインタの状態、入力モジュールの状態も扱う。
 	/// </summary>
 	public class EventSystemComponent : GameObjectComponent, IEventSystem, IStandaloneInputModule, ITouchInputModule {
 		#region Global
@@ -39,6 +42,10 @@
 			// then reads and writes the new script.
 			set { eventSystemWidget.EventSystemScript = value; }
 		}
+		/// <summary>
+		/// The object that the selection starts from. It does not follow the player's navigation;
+		/// CurrentSelectedGameObject does.
+		/// </summary>
 		public UnityEngine.GameObject FirstSelectedGameObject {
 			// These pass-throughs touch the EventSystem script directly, so if that script is null
 			// they throw NullReferenceException.
@@ -52,6 +59,23 @@
 		public int PixelDragThreshold {
 			get { return EventSystemScript.pixelDragThreshold; }
 			set { EventSystemScript.pixelDragThreshold = value; }
+		}
+		#endregion
+
+		#region EventSystem runtime state
+		/// <summary>
+		/// The object that is selected right now, or null. Assigning null clears the selection.
+		/// </summary>
+		public UnityEngine.GameObject CurrentSelectedGameObject {
+			get { return EventSystemScript.currentSelectedGameObject; }
+			set { EventSystemScript.SetSelectedGameObject(value); }
+		}
+		/// <summary>
+		/// True while a selection change is being delivered. Unity refuses a further change until
+		/// it is done, so check this before selecting from a select or deselect handler.
+		/// </summary>
+		public bool AlreadySelecting {
+			get { return EventSystemScript.alreadySelecting; }
 		}
 		#endregion
 
@@ -91,6 +115,16 @@
 		}
 		#endregion
 
+		#region StandaloneInputModule runtime state
+		/// <summary>
+		/// True while the standalone module is the one that handles input. Both this and
+		/// IsTouchInputActive are false until the EventSystem has picked a module.
+		/// </summary>
+		public bool IsStandaloneInputActive {
+			get { return IsCurrentInputModule(StandaloneInputModuleScript); }
+		}
+		#endregion
+
 		#region ITouchInputModule impl
 		public UnityEngine.EventSystems.TouchInputModule TouchInputModuleScript {
 			get { return touchInputModuleWidget.TouchInputModuleScript; }
@@ -102,6 +136,15 @@
 		}
 		#endregion
 
+		#region TouchInputModule runtime state
+		/// <summary>
+		/// True while the touch module is the one that handles input.
+		/// </summary>
+		public bool IsTouchInputActive {
+			get { return IsCurrentInputModule(TouchInputModuleScript); }
+		}
+		#endregion
+
 		#region method
 		public void Init() {
 			// All three widgets are built on the same GameObject. Calling Init again creates new
@@ -110,6 +153,35 @@
 			standaloneInputModuleWidget = new StandaloneInputModuleWidget(GameObject);
 			touchInputModuleWidget = new TouchInputModuleWidget(GameObject);
 		}
+
+		/// <summary>
+		/// Moves the selection back to FirstSelectedGameObject, or clears it if none is set.
+		/// </summary>
+		public void SelectFirst() {
+			CurrentSelectedGameObject = FirstSelectedGameObject;
+		}
+
+		/// <summary>
+		/// True if the mouse or any finger was over a UI object at the last EventSystem update.
+		/// </summary>
+		public bool IsPointerOverUI() {
+			// Without an argument Unity checks the mouse only; each finger needs its own id.
+			if (EventSystemScript.IsPointerOverGameObject()) {
+				return true;
+			}
+			for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+				if (EventSystemScript.IsPointerOverGameObject(UnityEngine.Input.GetTouch(i).fingerId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsCurrentInputModule( UnityEngine.EventSystems.BaseInputModule module ) {
+			// currentInputModule is null until a module is picked, and a missing script must not
+			// count as a match for that null.
+			return module != null && EventSystemScript.currentInputModule == module;
+		}
 		#endregion
 	}
 }
